The date and task-type filter rows raise FilterChanged far more often than the filter actually changes. Clicking a row raises it even when the selector still holds the same value. Assigning a TaskFilter raises it too, even though the caller just supplied those values. Any screen that reloads its task list on this event therefore does needless work.

Hosts should be able to ask both rows to notify only when the stored date kind or task type really changes. The chip should still be rebuilt as today. Existing hosts that rely on the current behaviour must see no difference unless they opt in.

Both classes funnel everything through a private SetFilterFromCtr(bool isSendChanged). It reads _ctrl.SelectedIndex, writes it into TaskFilter (DateType for the date row, TaskType for the type row), rebuilds the chip through AddValues, and finally invokes FilterChanged when a handler is attached and isSendChanged is true. The existing comments say it plainly: every caller in the class passes true, so the event goes out on every path.

Those paths are RefreshDataFilter, OnDataChanged, DeleteFilter and OnClick. Only OnDataChanged and DeleteFilter reflect a real user decision. OnClick re-applies whatever the selector already holds after the base click. RefreshDataFilter runs when a TaskFilter is assigned: it pushes TaskFilter.DateType into the selector and then calls SetFilterFromCtr(true). That stores the same value back and announces it as a change, a point the comment above that call already acknowledges.

So the gap is that nothing tells "the index was re-applied" apart from "the index moved". A host listening to FilterChanged, probably to re-query the task list, gets a notification on every row click and on every filter load. The cause is simple. By the time the event is raised, TaskFilter has already been overwritten, so there is nothing left to compare against.

I want an opt-in switch on each row, a public bool NotifyOnlyOnChange. When it is set, SetFilterFromCtr raises FilterChanged only if the new index differs from the one TaskFilter held before the call. The chip is still rebuilt on every call, so the visual state stays in line with the selector exactly as the OnClick comment promises. The property defaults to false, so hosts that don't touch it keep getting the event on every path, as they do now.

The code suggests another route: change the callers to pass false, say in RefreshDataFilter and OnClick, since the isSendChanged parameter already exists for that purpose. I'm not taking it. It would change behaviour for every existing host with no way back. It would also be too coarse. A click on the row might be the moment the base class opened the selector and the user picked something new, and silencing OnClick outright could swallow that change. Comparing values handles both cases correctly without guessing which caller means what.

The comparison has to happen before the write. In the date class, the two lines that read the selector and store it become three: read dateType, compute isChanged as TaskFilter.DateType != dateType, then store. Right after that, if NotifyOnlyOnChange is true and isChanged is false, I clear the local isSendChanged. The final guard, FilterChanged != null && isSendChanged, then needs no change at all. Reusing the parameter keeps the rest of the method untouched. The type class gets the same treatment with TaskFilter.TaskType and taskType.

Putting the check at the top rather than next to the raise also keeps the branch that builds chips free of any new logic. Chips for TODAY and OVERDUE, or for PERS and POS, are produced the same way whether or not the event will fire. The unconditional AddValues(null) on the other indexes is unaffected too.

Take a concrete case on the date row with the option on. TaskFilter.DateType holds DATETASK_TODAY and the selector shows today. The user clicks the row without changing anything, so OnClick calls SetFilterFromCtr(true). Today that stores TODAY again, rebuilds the TODAY chip and invokes FilterChanged with true. With the option, isChanged is false, so isSendChanged drops to false. The chip is still rebuilt and no event goes out. If the user instead picks DATETASK_OVERDUE, OnDataChanged runs and finds TODAY stored and OVERDUE selected. isChanged is true, the OVERDUE chip appears and FilterChanged fires, exactly as it does now.

Loading works the same way. When a TaskFilter with TaskType equal to TYPETASK_PERS is assigned to the type row, RefreshDataFilter sets the selector to PERS and calls SetFilterFromCtr(true). The stored TaskType already equals the selected index, so the option keeps the row silent while still building the PERS chip. That matches the intent: the host assigned the filter itself and doesn't need to be told about it.

One edge is the selector refusing or clamping an index. If RefreshDataFilter assigns a value the selector can't show and SelectedIndex reads back as something else, the stored and selected values differ. The event then fires even with the option on. I think that is right, because TaskFilter really does change in that case.

There is a probable side benefit. DeleteFilter sets _ctrl.SelectedIndex to the "all" value and then calls SetFilterFromCtr(true) explicitly. If the selector raises DataChaged on programmatic assignment, which it probably does, today the host gets two notifications for one chip click. With the option, the first pass sees TODAY stored and ALL selected and raises once. The explicit second call finds ALL already stored and stays quiet. Without that event on programmatic changes, the explicit call is the one that notices the difference and raises. Either way the host hears about the removal exactly once.

A null TaskFilter adds no new failure. The method already writes into TaskFilter unconditionally, and the constructor comment already requires it to be assigned before the selector fires, so reading it one line earlier changes nothing there. The public surface grows by one property per class. RefreshDataFilter, OnClick and the event signature keep their names and arguments, so any code built against these rows keeps compiling.

Some comments become inaccurate and need mending. The header says SetFilterFromCtr raises FilterChanged unconditionally, and it should mention the option. The remark in the date RefreshDataFilter that loading raises FilterChanged needs the qualifier that with the option set it stays silent. The note above the final guard in the date class says the event is raised on every path, and it must say that the option may have cleared isSendChanged first. The type class carries no comments of that kind, so it only needs the new property and the comparison.

A test should cover both settings on both rows. With the option off, count FilterChanged invocations across assigning a TaskFilter and clicking the row twice. Each step should add one, which confirms the default behaviour is untouched. With it on, the same sequence should add none. Then move the selector from TODAY to OVERDUE, or from PERS to POS, and check that exactly one invocation arrives. After clicking a chip, check that the host is told once, TaskFilter holds the "all" value and the chip is gone.

@@ -3,7 +3,8 @@
  * writes the selected index into the shared TaskFilter. Assigning TaskFilter calls
  * RefreshDataFilter, which moves the selector to the stored index. Selector changes, clicks on the
  * row and clicks on the filter chip all end in SetFilterFromCtr. That method stores the index,
- * rebuilds the chip and raises FilterChanged. Clicking the chip resets the selector to "all".
+ * rebuilds the chip and raises FilterChanged. When NotifyOnlyOnChange is set, FilterChanged is
+ * raised only if the stored index actually changed. Clicking the chip resets the selector to "all".
  */
 using System;
 using BraroZo.Controls;
@@ -16,6 +17,13 @@
     {
         private DateTask _ctrl;
 
+        /// <summary>
+        /// When true, FilterChanged is raised only if the selected index differs from the one
+        /// already stored in TaskFilter. Row clicks and filter loads that leave the index as it
+        /// was then stay silent. Defaults to false, which keeps raising the event on every path.
+        /// </summary>
+        public bool NotifyOnlyOnChange { get; set; }
+
         public CtrITaskFilterDate() : base()
         {
             _ctrl = new DateTask();
@@ -27,7 +35,8 @@
         protected override void RefreshDataFilter()
         {
             _ctrl.SelectedIndex = TaskFilter.DateType;
-            // Loading a filter also raises FilterChanged, because true is passed here.
+            // Loading a filter also raises FilterChanged, because true is passed here. With
+            // NotifyOnlyOnChange set it stays silent, since the loaded index is already stored.
             SetFilterFromCtr(true);
         }
 
@@ -39,7 +48,14 @@
         {
             // ставим фильтр
             var dateType = _ctrl.SelectedIndex;
+            // Compare against the stored index before overwriting it, so that re-applying the
+            // same value can be recognised.
+            var isChanged = this.TaskFilter.DateType != dateType;
             this.TaskFilter.DateType = dateType;
+            // With NotifyOnlyOnChange set, re-applying an unchanged index rebuilds the chip but
+            // does not raise FilterChanged.
+            if (NotifyOnlyOnChange && !isChanged)
+                isSendChanged = false;
             // Only TODAY and OVERDUE get a removable chip; any other index leaves only the null
             // call to AddValues.
             if (dateType == DateTaskModel.DATETASK_TODAY || dateType == DateTaskModel.DATETASK_OVERDUE)
@@ -55,8 +71,8 @@
             {
                 AddValues(null);
             }
-            // Every caller in this class passes true, so the event is raised on every path while a
-            // handler is attached.
+            // Every caller in this class passes true, so unless NotifyOnlyOnChange cleared
+            // isSendChanged above, the event is raised on every path while a handler is attached.
             if (FilterChanged != null && isSendChanged)
                 EventExtensions.Invoke<bool>(FilterChanged, this, true);
 
@@ -91,6 +107,13 @@
     {
         private TypeUserTask _ctrl;
 
+        /// <summary>
+        /// When true, FilterChanged is raised only if the selected task type differs from the one
+        /// already stored in TaskFilter. Defaults to false, which keeps raising the event on
+        /// every path.
+        /// </summary>
+        public bool NotifyOnlyOnChange { get; set; }
+
         public CtrITaskFilterType() : base()
         {
             _ctrl = new TypeUserTask();
@@ -111,7 +134,11 @@
         {
             // ставим фильтр
             var taskType = _ctrl.SelectedIndex;
+            var isChanged = this.TaskFilter.TaskType != taskType;
             this.TaskFilter.TaskType = taskType;
+            // An unchanged task type still rebuilds the chip, but stays silent when asked to.
+            if (NotifyOnlyOnChange && !isChanged)
+                isSendChanged = false;
             // Only the PERS and POS types show a chip.
             if (taskType == TypeUserTaskModel.TYPETASK_PERS || taskType == TypeUserTaskModel.TYPETASK_POS)
             {
